When a long message is broken into several text pieces, each cut falls after exactly 1000 characters, wherever that happens to be. Words are chopped in half, and an emoji or a Windows line ending on the boundary is torn into two broken halves in separate text blocks. Long messages should break where a reader expects it: at the end of a line if there is one near the limit, otherwise between words, and never inside a character. No piece may exceed the present limit, but pieces may be shorter and so more numerous. No text may be lost or altered.

The splitting loop in CalculateIsLongMessage steps through a text block with start growing by LongMessageLength each time, and takes a substring of that length, or whatever is left at the end. The only thing it looks at is the count. It never looks at the characters on either side of the cut, so the place where one piece ends and the next begins is arbitrary with respect to the text.

Take a text block of 1500 characters with a space at index 994 and a ten-letter word at indexes 995 to 1004. Today the pieces are 1000 and 500 characters long, and the first ends with the first five letters of that word while the second opens with the other five. Since the comment on LongMessageLength says a long message is shown in several text blocks, the word is probably broken visibly on screen. With the new rule the first piece is 995 characters, ending with the space, and the second is 505 characters and starts with the whole word.

The worse case is a surrogate pair. Take 1200 characters without any whitespace where an emoji occupies indexes 999 and 1000. The present loop ends the first piece with a lone high surrogate and starts the second with a lone low surrogate, and neither half is a valid character by itself. Once separated into two blocks they most likely render as two placeholder glyphs. With the new rule the pieces are 999 and 201 characters, and the emoji opens the second one intact.

I want the choice of the cut in its own method, GetPieceLength, which takes the text and a start and returns how many characters the next piece has. If the remainder fits in LongMessageLength it is returned whole. Otherwise the method walks back from the limit and returns at once on a line end, remembering on the way the whitespace closest to the limit as the second choice. If neither turns up, it falls back to the full length, one less if that would cut a pair.

The walk back has to be bounded. Without a bound, a text with a single line break at its tenth character followed by one huge paragraph would give a ten-character piece, which is a silly block to show. I settle on 200 characters through a private constant, BreakSearchLength, so every piece but the last has at least 801 characters. That also guarantees progress, because the returned length can never be zero while text remains. The number is a judgement: wide enough to find a space in ordinary prose, narrow enough to keep the pieces reasonably full.

Line endings need care because there are several forms. A line feed ends a line, and so does a carriage return that no line feed follows. A carriage return that does have a line feed after it is only half of a line ending, so it must count neither as a line end nor as plain whitespace, although char.IsWhiteSpace accepts it. When such a pair straddles the limit and there is no space in the search range, the fallback treats it like a surrogate pair and moves both characters to the next piece. Looking at the character after the cut is safe, because the method only gets that far when more than LongMessageLength characters remain.

I considered trimming the whitespace at the cut, since a piece that ends in a line break may show an empty line at the bottom of its text block. I prefer not to: as long as every character stays in some piece, joining the pieces gives back precisely the same text, and that property is worth more than a tidier margin. How the controls render a trailing line break still has to be checked on a device. Cutting only on spaces would be simpler, but it would ignore paragraph ends, which are the most natural breaks in a long message.

For callers, TextMessage calls CalculateIsLongMessage without arguments and that stays valid, as does the public constant. What they can notice is that pieces are no longer all filled to 1000 characters, so 2000 characters of prose may now become three pieces instead of two. The comments on Blocks and on the method should say so. I also take the loop bound from the content string itself, so that the loop and the new method measure the same thing; ContentLength is probably just that length.

Tests should pin down both examples above with their exact piece lengths, a line feed inside the range winning over a later space, and a space more than 200 characters before the limit being ignored. A carriage return and line feed across the limit should stay together, both with and without a space nearby. Unbroken text of 2500 plain letters should still give 1000, 1000 and 500. Every case should also assert that no piece exceeds LongMessageLength and that the joined pieces equal the input.

@@ -14,6 +14,11 @@
         public const int LongMessageLength = 1000;
 
         /// <summary>
+        /// How many characters before the limit are searched for a good place to end a piece of a long message.
+        /// </summary>
+        private const int BreakSearchLength = 200;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RichTextMessage"/> class.
         /// </summary>
         /// <param name="blocks">The pieces of the message.</param>
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the pieces of the message, in order.
+        /// Gets the pieces of the message, in order. Text pieces of a split message can differ in length,
+        /// but put together they always give the unchanged text.
         /// </summary>
         public List<RichTextBlock> Blocks { get; private set; }
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Works out whether the message is longer than <see cref="LongMessageLength"/>; if it is,
-        /// splits its text pieces so that none is longer than that.
+        /// splits its text pieces so that none is longer than that. A piece ends after a line break
+        /// or between words where there is such a place near the limit.
         /// </summary>
         public void CalculateIsLongMessage()
         {
@@ -61,14 +68,57 @@
                     continue;
                 }
 
-                for (int start = 0; start < block.ContentLength; start += LongMessageLength)
+                string text = block.Content;
+                int start = 0;
+                while (start < text.Length)
                 {
-                    int length = System.Math.Min(LongMessageLength, block.ContentLength - start);
-                    split.Add(new RichTextBlock(block.Content.Substring(start, length), RichTextBlock.BlockType.Text));
+                    int length = GetPieceLength(text, start);
+                    split.Add(new RichTextBlock(text.Substring(start, length), RichTextBlock.BlockType.Text));
+                    start += length;
                 }
             }
 
             this.Blocks = split;
         }
+
+        /// <summary>
+        /// Works out how many characters the piece that begins at the given position takes.
+        /// </summary>
+        /// <param name="text">The text being split.</param>
+        /// <param name="start">The position of the first character of the piece.</param>
+        /// <returns>The length of the piece, at most <see cref="LongMessageLength"/>.</returns>
+        private static int GetPieceLength(string text, int start)
+        {
+            if (text.Length - start <= LongMessageLength)
+            {
+                return text.Length - start;
+            }
+
+            int wordBreak = 0;
+            for (int length = LongMessageLength; length > LongMessageLength - BreakSearchLength; length--)
+            {
+                char last = text[start + length - 1];
+                if (last == '\n' || (last == '\r' && text[start + length] != '\n'))
+                {
+                    return length;
+                }
+
+                // A '\r' that gets here is the first half of a "\r\n", which must stay together.
+                if (wordBreak == 0 && last != '\r' && char.IsWhiteSpace(last))
+                {
+                    wordBreak = length;
+                }
+            }
+
+            if (wordBreak > 0)
+            {
+                return wordBreak;
+            }
+
+            char before = text[start + LongMessageLength - 1];
+            char after = text[start + LongMessageLength];
+            bool cutsPair = char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+            return cutsPair ? LongMessageLength - 1 : LongMessageLength;
+        }
     }
 }
